The error-path tests only check that a screen starts with the "Ошибка загрузки!" message box. A box with no reason after the colon would still pass. So would a failed save that leaves a half-written or extra picture in the gallery, or one that also claims success. A refresh that fails again after a failed start is never exercised. Every failure is a refused connection, so a server that answers but lacks the picture goes untested. The error tests should pin down that the message gives a reason, that nothing is saved on failure, and that these other failures are handled too.

Three tests check the download error: the start test, the preview test and the save test. Each stops the loopback server and then looks at the next screen. The start and preview tests assert that the screen starts with "MessageBox Ошибка загрузки!: ". The preview and save tests also assert that "(progress)" does not appear, and the save test likewise checks the prefix. That proves the app reaches its error branch. It does not say much about what the user sees there or what state the app leaves behind.

The prefix ends in a colon and a space, so the app clearly means to print a reason after it. Nothing checks that a reason is there. If the handler passed an empty string instead of the exception's message, all three tests would stay green and the user would get a bare "Ошибка загрузки!" with no hint of the cause. I want the tests to take the rest of that first line and assert that it is not blank.

The three checks are the same apart from the progress assertion, which the start test leaves out. Rather than copy a longer block three times, I put the prefix in one constant and the checks in a static helper next to List. The helper asserts the prefix, a non-blank reason on the same line and no "(progress)". The start test now gets the progress check as well. Its expected screen already ends in MainPage + MainBar, which holds no list and no progress marker, so that costs nothing. For example, a screen of "MessageBox Ошибка загрузки!: \n== MainPage…" passes today but fails the reason check. A screen like "MessageBox Ошибка загрузки!: Unable to connect…\n" passes both. I give Assert.False a message that includes the whole screen, so a failure shows what the box said.

The save test is where the error path has a lasting effect. A successful save leaves one file in the Pictures folder, and the test already fetches it with Assert.Single. After the server stops, a second "tap save" only checks the message box and the absence of "(progress)". A save that creates the file before the download and leaves it empty, or one that writes a new name, would go unnoticed. I assert again that Pictures holds exactly one file and that it is the same path as before. I also assert that the success text "Картинка сохранена" is missing from the failed screen, so a handler that shows the error and then still reports success fails. The earlier assertion on the success screen uses the full line with its leading newline, but the negative check only needs the phrase.

The start test stops the server before Start, so the list comes up empty. The app surely lets the user try again with refresh, and that path is never run while the server is down. I add a "tap refresh" to the same test. It must show the error again and end on MainPage + MainBar, the same empty page. Since the list is empty before the refresh, this holds whether or not the app clears the list before it downloads. The test therefore pins only the error handling, not an incidental ordering.

Every failure in the error tests is a refused connection, because each of them calls StopAsync. A server that answers with a missing file is a different case. The WebException probably carries an HTTP status rather than a socket error, and an app that only catches the connection case would crash or hang there. The list test already deletes files, but only before a refresh, where the API leaves the photo out or lists it without a thumbnail. I add a test that calls Start, then deletes 1/sky_480.jpg while the list still shows it, and then selects index 1. The server reads the folder on each request, as the refresh test's comment says, so the request for that file should probably come back as not found. The preview should then show the same message box, with a reason and no progress left running.

I thought about restarting the server after a failure to show that the app recovers. With port 0 a second StartAsync may bind a different port, and the proxy set in the constructor points at the first one. Building a new proxy in the middle of a test would be fragile. The missing-file test gives a failure during a live session without that problem.

Nothing that passes today is loosened. The prefix and progress checks stay, now inside the helper. The EndsWith on the start screen is kept and repeated for the refresh. The save test's earlier positive checks are untouched. Only new assertions are added. The Blog, MainPage and MainBar constants and the List helper stay as they are, so the other tests read the same.

The header comment says that tests which stop the server part way through check the error path. That is no longer the only way the error path is reached, so I extend the sentence to mention a picture that goes missing while it is still listed. I also note there that failed saves must write nothing.

The tests should pin down four things. A download error always names its reason and never leaves progress running. A failed save leaves the gallery exactly as it was and claims no success. A refresh while the server is still down fails the same way and keeps the page empty. A picture that is listed but no longer served gives the same error as a dead server.

@@ -3,8 +3,9 @@
  * photo posts, serves it with TumblrServer on a loopback port, sends all WebRequest traffic
  * through that server as a proxy and makes a Handset. Each test then feeds the phone input lines
  * and compares the screens it prints. Dispose stops the server and deletes the folder, so every
- * test starts from the same three photos. Tests that stop the server part way through check the
- * error path.
+ * test starts from the same three photos. Tests that stop the server part way through, or delete
+ * a picture that is still listed, check the error path: the message box names the reason, no
+ * progress is left running and a failed save writes nothing to the phone.
  */
 using System.Net;
 using LoveWallpapers;
@@ -74,6 +75,20 @@
     static string List(params string[] photos) =>
         string.Concat(photos.Select((photo, i) => $"{i}: image {Blog}{photo}_100.jpg (opened)\n"));
 
+    const string DownloadError = "MessageBox Ошибка загрузки!: ";
+
+    /// <summary>
+    /// A failed download shows the message box with the reason after the colon and leaves no
+    /// progress indicator running, whichever page asked for it.
+    /// </summary>
+    static void AssertDownloadError(string screen)
+    {
+        Assert.StartsWith(DownloadError, screen);
+        var reason = screen.Substring(DownloadError.Length).Split('\n')[0];
+        Assert.False(string.IsNullOrWhiteSpace(reason), "the message box gives no reason: " + screen);
+        Assert.DoesNotContain("(progress)", screen);
+    }
+
     [Fact]
     public async Task StartsOnTheMainPageAndShowsTheErrorWhenTheDownloadFails()
     {
@@ -81,7 +96,12 @@
 
         var screen = Start();
 
-        Assert.StartsWith("MessageBox Ошибка загрузки!: ", screen);
+        AssertDownloadError(screen);
+        Assert.EndsWith("\n" + MainPage + MainBar, screen);
+
+        // Refresh while the server is still down fails the same way and leaves the list empty.
+        screen = Do("tap refresh");
+        AssertDownloadError(screen);
         Assert.EndsWith("\n" + MainPage + MainBar, screen);
     }
 
@@ -130,8 +150,18 @@
         Do("back");
         await tumblr.StopAsync();
         var screen = Do("select 0");
-        Assert.StartsWith("MessageBox Ошибка загрузки!: ", screen);
-        Assert.DoesNotContain("(progress)", screen);
+        AssertDownloadError(screen);
+    }
+
+    [Fact]
+    public void PreviewShowsTheErrorWhenThePictureIsGone()
+    {
+        Start();
+        // The server still answers, but the 480 file of a listed photo is gone, so the preview
+        // download fails on a missing file rather than on a refused connection.
+        File.Delete(Path.Combine(folder, "wallpaperblog.example", "1/sky_480.jpg"));
+
+        AssertDownloadError(Do("select 1"));
     }
 
     [Fact]
@@ -150,8 +180,10 @@
 
         await tumblr.StopAsync();
         screen = Do("tap save");
-        Assert.StartsWith("MessageBox Ошибка загрузки!: ", screen);
-        Assert.DoesNotContain("(progress)", screen);
+        AssertDownloadError(screen);
+        // A failed download writes nothing, so the picture saved before stays the only one.
+        Assert.Equal(saved, Assert.Single(Directory.GetFiles(Path.Combine(folder, "Pictures"))));
+        Assert.DoesNotContain("Картинка сохранена", screen);
     }
 
     [Fact]
